The profile editor only half-understands conditional tags. A tag is skipped only when it is a single token, so a tag with spaces such as [$WIN32 && !$X360] is split up. Enabling window mode then fails, and the saved-resolution check gives up. Even a tag that is read is ignored. An entry meant for another platform can be the one that gets read or rewritten, while the Windows entry stays as it was.

Tags should be read whole and evaluated for Windows. Lookups should ignore entries whose condition is false. A tag that cannot be evaluated should be refused like any other malformed input.

Today, tokenization and the tag handling in ReadBlock treat a condition tag as decoration. The Token regex has no rule for brackets, so a tag becomes whatever the bare-token alternative `[^{}\s"]+` matches, and that stops at the first space. After each entry, ReadBlock checks whether the next token starts with "[" and ends with "]". If so, it steps over it. Nothing records what the tag said, and only a tag written without spaces passes that check.

Take a Display block whose only line is `"Mode" "1" [$WIN32 && !$X360]`. Right now the tokens after "1" are `[$WIN32`, `&&`, `!$X360]` and the closing brace. The first does not end with "]", so it is not skipped. The next loop takes it as a key with the value `&&`. Then `!$X360]` becomes a key followed by "}", and ReadBlock throws "incomplete key/value pair". Enable fails with InvalidDataException, so the launcher cannot switch to a window. HasSavedResolution catches that exception and returns true, so InitialResolution adds nothing.

The second problem is quieter. Say a block holds `"Mode" "0" [$X360]` and then `"Mode" "1" [$WIN32]`. Both tags pass the check and are skipped. SetMode takes the first "Mode" it finds, sees "0", and returns the same string, so Enable writes nothing. The entry the Windows game reads still says "1". HasSavedResolution has the same blind spot: a Width or Height meant for another platform can decide the answer.

The fix has three parts. A bracketed tag has to become one token. Its expression has to be evaluated when the entry is read. And the name lookups in SetMode and HasSavedResolution must skip entries whose condition is false. I keep the result on Entry as an Active flag, set in ReadBlock, instead of keeping the raw tag and evaluating it at each lookup. ReadBlock is where the tag is consumed, so a malformed tag fails during Parse, the same way every other structural error fails.

For the token, I add an alternative `\[[^\]\r\n]*\]` to the value group, placed before the bare-token rule. It runs from "[" to the first "]" on the same line, spaces included. A "[" that never closes on its line still falls through to the bare rule, so such a key reads as it does now. A tag without spaces such as `[$WIN32]` gives exactly the token it gives today. Quoted text is untouched, because the quoted alternative comes first.

The tag evaluator is a small recursive descent over the text between the brackets. The parts are EvaluateCondition, ReadOr, ReadAnd, ReadUnary, and a Follows helper that skips white space and consumes an expected symbol. "!" binds tightest, then "&&", then "||", and parentheses group. A name must start with "$" followed by letters, digits or underscores. It is true only if it appears in TrueConditions, which holds $WIN32 and $WINDOWS and is compared without regard to case. The launcher runs on Windows, since it relies on a Local\ named mutex and File.Replace, so every other name, including $X360, $OSX or an unknown one, is false.

ReadOr and ReadAnd always parse both sides of an operator before combining them. Short-circuiting the parse would let `[$WIN32 || ]` slip through, because the left side already settles the answer. Reading both sides means any broken tag is reported no matter which platform names are true. ReadUnary reuses the depth limit of 128 that ReadBlock already applies. Tag text is bounded by one line anyway, but a long run of "!" or "(" should not recurse without limit.

What counts as malformed: an empty tag, a name without "$", a "$" with no name after it, an unbalanced parenthesis, or text left over after the expression, such as `[$A)]`. Each of these throws InvalidDataException. That is a real change for tags like `[WIN32]`, which are skipped silently today. I think refusal is right: a tag we cannot evaluate means we do not know which entry the game reads, and SetMode already refuses unexpected structure rather than guess. HasSavedResolution keeps its existing policy and treats such a file as having a resolution.

In ReadBlock, the Entry is built with Active = true, so an entry without a tag behaves as it does now. If a tag follows, its evaluation replaces the flag, and only then is the entry added to the list. The old order added the entry first and skipped the tag afterwards. Tags after a block's closing brace still work, because End is recorded before the tag check. The check itself stays the same StartsWith/EndsWith test, so a token shorter than two characters never reaches the Substring in EvaluateCondition.

Both lookups use one helper, FindActive. It returns the first entry with a matching name, ignoring case, whose Active flag is set. SetMode and HasSavedResolution then agree on what an entry is. A plain Find on name would drift from the other lookup the next time one of them changes. The two calls in HasSavedResolution and the one in SetMode switch to it.

The knock-on effect in SetMode is intended. An inactive entry now counts as missing. If Display has only `"Mode" "1" [$X360]`, SetMode finds nothing active. It calls InsertPath with Display's closing-brace offset, and a tab-indented "Mode" "0" is added before that brace. The console entry is left byte for byte. If App itself exists only under a false condition, blockEnd is still the text length, and a whole new App path goes at the end of the file, which is also what the game would need.

Under the new code, the first example tokenizes `[$WIN32 && !$X360]` as one token. It evaluates to true && !false, which is true. The Mode entry is active, and "1" becomes "0" with its quotes kept. In the second example the first Mode is inactive and the second is active and holds "1". SetMode rewrites the second and leaves the first as it stands. The doc comments change with the code: the file header, the Entry summary, ReadBlock's contract, HasSavedResolution's first-match rule and SetMode's walk description. All of these now describe the condition behaviour.

Tests should pin down four groups of cases. First, a spaced tag that evaluates true: Enable rewrites Mode, and HasSavedResolution reads Width and Height that carry such tags. Second, a false-tagged Mode placed before a true-tagged one: the true one is rewritten. Third, a Display holding only a false-tagged Mode: a new Mode "0" is inserted and the tagged line is untouched. Fourth, malformed tags such as `[]`, `[WIN32]`, `[$WIN32 &&]` and `[($WIN32]`: Enable throws InvalidDataException and HasSavedResolution returns true. A tag without spaces that evaluates true, like `[$WIN32]`, should give exactly the output it gives today, and an unknown name like `[$FOO]` should make its entry inactive.

@@ -5,7 +5,8 @@
  * closing-brace offset. SetMode uses those offsets to splice changes into the original text,
  * keeping the rest of it byte for byte. Enable decodes the file by its byte-order mark, writes
  * through a temporary file and holds a named mutex, so concurrent launchers edit one at a time.
- * HasSavedResolution reuses the same parser.
+ * HasSavedResolution reuses the same parser. Conditional tags such as [$WIN32 && !$X360] are read
+ * as one token and evaluated for Windows, and both lookups skip an entry whose tag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 internal static class WindowMode
 {
     private static readonly string[] VideoPath = { "App", "Video", "Display", "Mode" };
-    private static readonly Regex Token = new Regex("\\G(?:\\s+|//[^\\r\\n]*|/\\*[\\s\\S]*?\\*/|(?<value>\"(?:\\\\[\\s\\S]|[^\"\\\\])*\"|[{}]|(?!/\\*)[^{}\\s\"]+))");
+    private static readonly Regex Token = new Regex("\\G(?:\\s+|//[^\\r\\n]*|/\\*[\\s\\S]*?\\*/|(?<value>\"(?:\\\\[\\s\\S]|[^\"\\\\])*\"|[{}]|\\[[^\\]\\r\\n]*\\]|(?!/\\*)[^{}\\s\"]+))");
+
+    /// <summary>
+    /// Condition names that hold on Windows, where the launcher runs. Any other name, such as
+    /// $X360 or $OSX, is false.
+    /// </summary>
+    private static readonly string[] TrueConditions = { "$WIN32", "$WINDOWS" };
 
     /// <summary>
     /// Value is the token after the key, either a plain value or "{". Children is null for a plain
     /// value. End is the text offset of a block's closing brace and is set only for blocks.
+    /// Active is false when a condition tag after the entry evaluates false on Windows.
     /// </summary>
     private sealed class Entry
     {
@@ -29,6 +37,7 @@
         internal Match Value;
         internal int End;
         internal List<Entry> Children;
+        internal bool Active;
     }
 
     /// <summary>
@@ -65,9 +74,104 @@
     }
 
     /// <summary>
+    /// Evaluates a bracketed condition tag such as [$WIN32 && !$X360]. Names start with "$" and
+    /// compare without regard to case; "!", "&&", "||" and parentheses combine them, with "!"
+    /// binding tightest and "||" loosest. Anything else in the tag throws.
+    /// </summary>
+    private static bool EvaluateCondition(string tag)
+    {
+        string expression = tag.Substring(1, tag.Length - 2);
+        int position = 0;
+        bool result = ReadOr(expression, ref position, 0);
+        SkipSpace(expression, ref position);
+        if (position != expression.Length)
+            throw new InvalidDataException("App.vdf: invalid condition " + tag + ".");
+        return result;
+    }
+
+    private static bool ReadOr(string expression, ref int position, int depth)
+    {
+        bool result = ReadAnd(expression, ref position, depth);
+        while (Follows(expression, ref position, "||"))
+        {
+            // The right side is read even when the result is already known, so a malformed tag
+            // is reported whichever names hold.
+            bool right = ReadAnd(expression, ref position, depth);
+            result = result || right;
+        }
+        return result;
+    }
+
+    private static bool ReadAnd(string expression, ref int position, int depth)
+    {
+        bool result = ReadUnary(expression, ref position, depth);
+        while (Follows(expression, ref position, "&&"))
+        {
+            bool right = ReadUnary(expression, ref position, depth);
+            result = result && right;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a negation, a parenthesized expression or a single "$" name. Nesting deeper than 128
+    /// throws.
+    /// </summary>
+    private static bool ReadUnary(string expression, ref int position, int depth)
+    {
+        if (depth > 128)
+            throw new InvalidDataException("App.vdf: condition nested too deeply.");
+        if (Follows(expression, ref position, "!"))
+            return !ReadUnary(expression, ref position, depth + 1);
+        if (Follows(expression, ref position, "("))
+        {
+            bool result = ReadOr(expression, ref position, depth + 1);
+            if (!Follows(expression, ref position, ")"))
+                throw new InvalidDataException("App.vdf: unbalanced parenthesis in condition.");
+            return result;
+        }
+        if (position == expression.Length || expression[position] != '$')
+            throw new InvalidDataException("App.vdf: invalid condition name.");
+        int start = position++;
+        while (position < expression.Length && (char.IsLetterOrDigit(expression[position]) || expression[position] == '_'))
+            ++position;
+        if (position == start + 1)
+            throw new InvalidDataException("App.vdf: invalid condition name.");
+        string name = expression.Substring(start, position - start);
+        return Array.Exists(TrueConditions, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Skips white space, then consumes symbol and returns true if it comes next.
+    /// </summary>
+    private static bool Follows(string expression, ref int position, string symbol)
+    {
+        SkipSpace(expression, ref position);
+        if (position + symbol.Length > expression.Length || string.CompareOrdinal(expression, position, symbol, 0, symbol.Length) != 0)
+            return false;
+        position += symbol.Length;
+        return true;
+    }
+
+    private static void SkipSpace(string expression, ref int position)
+    {
+        while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            ++position;
+    }
+
+    /// <summary>
+    /// Returns the first entry named name, ignoring case, whose condition holds, or null.
+    /// </summary>
+    private static Entry FindActive(List<Entry> entries, string name)
+    {
+        return entries.Find(e => e.Active && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Reads pairs until a "}" or the end of the tokens and leaves index on that brace for the
     /// caller. A key that is "{", or one followed by "}" or nothing, is rejected. Nesting deeper
-    /// than 128 throws.
+    /// than 128 throws. A bracketed condition tag after an entry decides whether the entry is
+    /// active, and a tag that cannot be evaluated throws.
     /// </summary>
     private static List<Entry> ReadBlock(List<Match> tokens, ref int index, int depth)
     {
@@ -79,7 +183,7 @@
             Match key = tokens[index++];
             if (key.Value == "{" || index == tokens.Count || tokens[index].Value == "}")
                 throw new InvalidDataException("App.vdf: incomplete key/value pair.");
-            Entry entry = new Entry { Name = Unquote(key.Value), Value = tokens[index++] };
+            Entry entry = new Entry { Name = Unquote(key.Value), Value = tokens[index++], Active = true };
             if (entry.Value.Value == "{")
             {
                 entry.Children = ReadBlock(tokens, ref index, depth + 1);
@@ -87,10 +191,11 @@
                     throw new InvalidDataException("App.vdf: missing closing brace.");
                 entry.End = tokens[index++].Index;
             }
+            // A bracketed condition tag after an entry decides whether it applies on Windows; an
+            // entry without a tag always applies.
+            if (index < tokens.Count && tokens[index].Value.StartsWith("[", StringComparison.Ordinal) && tokens[index].Value.EndsWith("]", StringComparison.Ordinal))
+                entry.Active = EvaluateCondition(tokens[index++].Value);
             entries.Add(entry);
-            // A bracketed condition tag after an entry is skipped.
-            if (index < tokens.Count && tokens[index].Value.StartsWith("[", StringComparison.Ordinal) && tokens[index].Value.EndsWith("]", StringComparison.Ordinal))
-                ++index;
         }
         return entries;
     }
@@ -150,8 +255,8 @@
     /// <summary>
     /// Returns true only if App/Video/Resolution holds Width and Height as positive integers, and
     /// false when the file is missing. A malformed or unreadable file counts as having a
-    /// resolution, so InitialResolution adds none. At each level only the first matching name is
-    /// used.
+    /// resolution, so InitialResolution adds none. At each level only the first matching name whose
+    /// condition tag holds is used.
     /// </summary>
     internal static bool HasSavedResolution(string file)
     {
@@ -162,14 +267,14 @@
             List<Entry> entries = Parse(File.ReadAllText(file));
             foreach (string key in new[] { "App", "Video", "Resolution" })
             {
-                Entry entry = entries.Find(e => string.Equals(e.Name, key, StringComparison.OrdinalIgnoreCase));
+                Entry entry = FindActive(entries, key);
                 if (entry == null || entry.Children == null)
                     return false;
                 entries = entry.Children;
             }
             foreach (string key in new[] { "Width", "Height" })
             {
-                Entry entry = entries.Find(e => string.Equals(e.Name, key, StringComparison.OrdinalIgnoreCase));
+                Entry entry = FindActive(entries, key);
                 int value;
                 if (entry == null || entry.Children != null || !int.TryParse(Unquote(entry.Value.Value), out value) || value <= 0)
                     return false;
@@ -191,7 +296,8 @@
     }
 
     /// <summary>
-    /// Walks VideoPath using the first match at each level. When a level is missing, the rest of
+    /// Walks VideoPath using the first active match at each level, so an entry whose condition tag
+    /// is false counts as missing. When a level is missing, the rest of
     /// the path is inserted before the closing brace of the last block found, or at the end of the
     /// text at the top level. A Mode that is already "0" returns the same string instance, which
     /// tells Enable to skip the write.
@@ -202,7 +308,7 @@
         int blockEnd = text.Length;
         for (int depth = 0; depth < VideoPath.Length; depth++)
         {
-            Entry entry = current.Find(e => string.Equals(e.Name, VideoPath[depth], StringComparison.OrdinalIgnoreCase));
+            Entry entry = FindActive(current, VideoPath[depth]);
             if (entry == null)
                 return InsertPath(text, blockEnd, depth);
             if (depth == VideoPath.Length - 1 && entry.Children == null)
